The setters of Focus, FocusScaleX and FocusScaleY in CommonGradient each spell out the same rule: ignore a value that is unchanged or outside 0..1 inclusive, otherwise store it and redraw. Because the rule exists in three copies, a later correction to a bound or to the redraw step can easily reach one property and miss the others. Please state that rule once and have all three properties follow it. Behaviour must stay as it is, including the silent rejection of out-of-range values and NaN, and the property signatures must not change.

The setters of Focus, FocusScaleX and FocusScaleY have the same body apart from the backing field. Each one compares the field with the incoming value, requires the value to be at least 0.0 and at most 1.0, assigns the field, and calls Redraw. The comment in FocusScaleX admits the copying outright, since it says that the property uses the same range as Focus and that FocusScaleY repeats the check. That comment is currently the only thing that ties the three copies together.

This is a maintenance weakness rather than a wrong result. All three copies agree today, so nothing misbehaves. The risk lies in a future change: if someone alters an upper bound or the order of assignment and Redraw in one setter, the compiler has no reason to complain that the other two differ. The mismatch would show up only as one focus property accepting input that its neighbours refuse, refusing input that they accept, or redrawing before its new value is stored.

I want one private method that owns the whole rule, taking the backing field by ref together with the new value. Each setter then becomes a single call that names its own field. Passing by ref matters here because the assignment writes straight into the instance field, so the field already holds the new value by the time Redraw runs. That is the order the present setters have, and any code that Redraw reaches can still read the updated property.

A smaller alternative is a predicate that only tests whether a value lies in 0..1. I decide against it because each setter would still carry its own inequality test, assignment and Redraw call, so most of the repetition would remain. Going the other way, a general method with minimum and maximum arguments could serve more numeric properties, but it would put the bounds back at every call and allow them to drift apart again. The three focus properties share one fixed range, so the method can hold the two limits itself. Other properties, such as the one behind _scaleY, probably have different acceptance rules, and I leave them alone.

Two inputs show that the outcome is the same. Suppose _focus holds 0.5 and a caller assigns 1.2. Under the present lines the inequality test passes, the lower bound passes, and the upper bound fails, so _focus stays at 0.5 and no redraw happens. Under the new lines the method receives _focus by ref, evaluates the same three conditions in the same order, and stops at the same point. If the caller assigns 0.25 instead, both versions store 0.25 and call Redraw once.

NaN deserves a separate look because it compares as unequal to everything. The inequality test therefore lets it through, and it is the comparison with 0.0 that rejects it. I keep the positive form of both range comparisons for that reason: rewriting them as an early return when the value is below 0.0 or above 1.0 would let NaN be stored. The limits themselves, 0.0 and 1.0, stay acceptable, and assigning the value already held still causes no redraw.

Nothing changes for callers. The properties keep their names, types and accessors, so BrushEditor still reads the same Focus, FocusScaleX and FocusScaleY values, and GaugeContainer still calls Load and Save as before. The comment on Focus about a bad attribute leaving the earlier value remains true and can stay. The comment in FocusScaleX needs new wording, because FocusScaleY no longer repeats a check of its own.

A test should run the same cases against each of the three properties, since passing the wrong field to the shared method is the most likely slip. It should assign 0.0, 1.0 and a value between them and expect each to be stored, then assign -0.1, 1.2 and NaN and expect the previous value to survive. It should also confirm that setting one property leaves the other two untouched. If Redraw can be observed from a test, which still has to be checked, one call per accepted change and none for a rejected or unchanged value is worth pinning down as well.

@@ -163,6 +163,24 @@
             this._scaleY = ci._scaleY;
         }
 
+        /// <summary>
+        /// Stores a new value in the given backing field and redraws, provided that the value
+        /// differs from the current one and lies in 0..1 inclusive. Any other value is ignored
+        /// without error. NaN is rejected too, because it fails the range comparisons.
+        /// Focus, FocusScaleX and FocusScaleY share this rule.
+        /// </summary>
+        private void SetUnitValue(ref double current, double value)
+        {
+            if ((current != value) &&
+                (value >= 0.0) &&
+                (value <= 1.0))
+            {
+                // The field must be updated before the redraw, which may read it.
+                current = value;
+                this.Redraw();
+            }
+        }
+
         [DefaultValue(C1GaugeGradientDirection.ForwardDiagonal)]
         public C1GaugeGradientDirection Direction
         {
@@ -252,13 +270,7 @@
             {
                 // Focus must lie in 0..1 inclusive. A value such as 1.2, or NaN, is ignored
                 // without error, so a bad focus attribute in Load leaves the earlier value.
-                if ((this._focus != value) &&
-                    (value >= 0.0) &&
-                    (value <= 1.0))
-                {
-                    this._focus = value;
-                    this.Redraw();
-                }
+                this.SetUnitValue(ref this._focus, value);
             }
         }
 
@@ -272,15 +284,8 @@
 
             set
             {
-                // This uses the same inclusive 0..1 range as Focus, and FocusScaleY repeats the
-                // check.
-                if ((this._focusScaleX != value) &&
-                    (value >= 0.0) &&
-                    (value <= 1.0))
-                {
-                    this._focusScaleX = value;
-                    this.Redraw();
-                }
+                // This uses the same inclusive 0..1 range as Focus, and so does FocusScaleY.
+                this.SetUnitValue(ref this._focusScaleX, value);
             }
         }
 
@@ -294,13 +299,7 @@
 
             set
             {
-                if ((this._focusScaleY != value) &&
-                    (value >= 0.0) &&
-                    (value <= 1.0))
-                {
-                    this._focusScaleY = value;
-                    this.Redraw();
-                }
+                this.SetUnitValue(ref this._focusScaleY, value);
             }
         }
 
